A Matrix can be built, combined and inverted, but it cannot be applied to anything. A caller who wants to know where a point, a direction or a rectangle ends up has to read Elements and repeat the arithmetic by hand.

Callers should be able to:
- map points and vectors, in float and integer coordinates;
- get the bounds of a mapped rectangle;
- map points and rectangles back without altering the matrix;
- create a matrix from a rectangle and the parallelogram it should fill.

Existing members must keep behaving as they do, and the comments should explain how points and vectors differ.

The class holds a GDI+ matrix in its source field and passes calls through to it. A caller can set the six values, read them back through Elements, ask whether the matrix is invertible, read the offsets, shear, invert, reset and clone. What I miss is the purpose of all that: nothing takes a coordinate and says where it lands. The transform can be described in detail but not used for layout arithmetic.

The field is internal, so code in the same assembly could reach past the wrapper and call GDI+ directly. Code outside it cannot, and is left with Elements. That property returns a bare float array whose comment gives only the order of the values. Whoever does the sums must know that GDI+ treats a point as a row, so that m21 and not m12 goes into the new x. That mix-up is easy to make and stays hidden as long as a matrix only scales and moves.

Take a matrix made with the values 2, 0, 0, 3, 10 and 20, and the point (5, 7). Today the caller gets the six numbers and works out 5 times 2 plus 10 and 7 times 3 plus 20 alone. With the new TransformPoints, an array holding (5, 7) comes back holding (20, 41). The same pair given to TransformVectors becomes (10, 21), because a vector is a direction or a distance and the offset must not touch it.

That difference is the main thing a reader can get wrong, so I put it in the comments as well as in the methods. The formula goes on Elements, since that is where someone doing the sums by hand looks first. OffsetX and OffsetY each get one line saying that they move points but not vectors. Those comments change no result.

I could compute the mapping in C# from Elements. I prefer to forward to the wrapped matrix, because GDI+ already has these operations and the class is a thin layer over it. Results then agree with the library that holds the matrix, including the rounding in the integer overloads, and there is no second version of the formula to maintain. The arrays are changed in place, as in GDI+, and the comments say so.

Both PointF and Point arrays get overloads for points and for vectors. Offering only the float form would make integer callers copy arrays and choose a rounding themselves. I leave argument checks to GDI+, so a null array fails with its exception. An empty array is probably refused there too, which is worth checking on the target framework before anyone relies on it.

Mapping back is the other half of the need, for instance to turn a position on the output into the position it came from. It can be pieced together today: clone, invert the clone, and dispose of it. But without a method that maps points, the inverted clone only yields six more numbers. Inverting the matrix itself is worse, since Invert replaces its contents and the caller has to restore them afterwards.

InverseTransformPoints therefore clones the GDI+ matrix inside a using block, inverts the clone and maps the points with it. The wrapped matrix is never modified, and the temporary one is released even when something throws. With the example matrix, (20, 41) comes back as (5, 7), give or take float rounding. I considered keeping the inverse in a field, but every operation that changes the matrix would then have to discard it, which is a lot of risk for a saving nobody has shown to matter.

A singular matrix has no way back. The comment in Invert says that it throws ArgumentException in that case, and the new method does the same because it inverts through the same GDI+ call. The inversion comes before the points are touched, so a failed call leaves the array as it was. I add a pointer on IsInvertible, since that is the property to ask beforehand. Mapping forward still works for such a matrix; it merely flattens the shape.

Rectangles need their own method because a rotated or sheared rectangle is no longer one that RectangleF can describe. TransformBounds maps all four corners and returns the smallest upright rectangle around them. Two opposite corners would be enough for pure scaling, but would give a wrong box for most rotations. With the values 0, 1, -1, 0, 0 and 0, a quarter turn, the rectangle at the origin with width 4 and height 2 maps to x -2, y 0, width 2 and height 4.

InverseTransformBounds does the same in the other direction through InverseTransformPoints, so it shares both the untouched matrix and the exception for a singular one. Going there and back does not always return the starting rectangle: after a turn of 45 degrees the first box is already larger than the shape inside it, and the second is larger again. That follows from returning bounds, and the comments call the result an enclosing rectangle for that reason. Taking minima and maxima also means that a mirroring matrix never produces a negative width.

The remaining gap is at construction. Someone who knows where a rectangle should go has to solve for the six values first. GDI+ has a constructor for exactly that, taking the rectangle and the images of its upper-left, upper-right and lower-left corners, so I expose it in float and integer form. A 10 by 10 rectangle at the origin sent to (10, 20), (30, 20) and (10, 50) gives the example matrix again. An array that does not hold three points is refused with ArgumentException by the wrapped constructor.

For existing callers this should be purely additive. The present constructors, properties and methods keep their signatures and bodies, and the new public constructors take two arguments, so they do not compete with the six-value one or with the empty one. Ownership stays the same as well: each new constructor creates its own GDI+ matrix, which Dispose releases like any other. The two corner helpers are private and static, since they depend only on what they are given.

Tests should fix the point and the vector result for the example matrix, because they differ only by the offset, and should use one matrix with unequal m12 and m21 to catch swapped terms. The quarter turn pins down the bounds, with a small tolerance if it is produced by a rotation and not by exact values. For mapping back I would check the round trip, that Elements is identical before and after, and that a singular matrix throws ArgumentException and leaves the array alone. The constructor needs the three-corner example and an array of the wrong length.

@@ -1,6 +1,7 @@
 namespace JalvoRia.Drawing.Drawing2D {
 	/// <summary>
 	/// Wraps a GDI+ matrix that it owns; call Dispose to release it.
+	/// Besides describing a transform, it maps points, vectors and rectangles with it.
 	/// </summary>
 	public sealed class Matrix : System.IDisposable {
 		internal System.Drawing.Drawing2D.Matrix source;
@@ -21,7 +22,34 @@
 		}
 
 		/// <summary>
+		/// Creates the matrix that maps a rectangle onto a parallelogram.
+		/// </summary>
+		/// <param name="rect">The rectangle to be mapped.</param>
+		/// <param name="corners">
+		/// Exactly three points: where the upper-left, upper-right and lower-left corners
+		/// of the rectangle go. The fourth corner follows from them.
+		/// </param>
+		public Matrix(System.Drawing.RectangleF rect, System.Drawing.PointF[] corners) {
+			// Throws ArgumentException when there are not exactly three points.
+			source = new System.Drawing.Drawing2D.Matrix(rect, corners);
+		}
+
+		/// <summary>
+		/// Creates the matrix that maps a rectangle onto a parallelogram, in integer coordinates.
+		/// </summary>
+		/// <param name="rect">The rectangle to be mapped.</param>
+		/// <param name="corners">
+		/// Exactly three points: where the upper-left, upper-right and lower-left corners
+		/// of the rectangle go. The fourth corner follows from them.
+		/// </param>
+		public Matrix(System.Drawing.Rectangle rect, System.Drawing.Point[] corners) {
+			source = new System.Drawing.Drawing2D.Matrix(rect, corners);
+		}
+
+		/// <summary>
 		/// Returns the six values m11, m12, m21, m22, dx and dy, in that order.
+		/// A point (x, y) is mapped to (x * m11 + y * m21 + dx, x * m12 + y * m22 + dy);
+		/// for a vector, dx and dy are left out.
 		/// </summary>
 		public float[] Elements { get { return source.Elements; } }
 
@@ -40,7 +68,8 @@
 		//
 		// Returns:
 		//     This property is true if this System.Drawing.Drawing2D.Matrix object is invertible;
-		//     otherwise, false.
+		//     otherwise, false. Only an invertible matrix can map points and rectangles back,
+		//     see InverseTransformPoints and InverseTransformBounds.
 		public bool IsInvertible { get { return source.IsInvertible; } }
 
 		// Summary:
@@ -49,7 +78,7 @@
 		//
 		// Returns:
 		//     A value that represents the x translation value of this System.Drawing.Drawing2D.Matrix
-		//     object.
+		//     object. It moves points, but not vectors.
 		public float OffsetX { get { return source.OffsetX; } }
 
 		// Summary:
@@ -58,7 +87,7 @@
 		//
 		// Returns:
 		//     A value that represents the y translation value of this System.Drawing.Drawing2D.Matrix
-		//     object.
+		//     object. It moves points, but not vectors.
 		public float OffsetY { get { return source.OffsetY; } }
 
 		// Summary:
@@ -215,6 +244,43 @@
 			source.Shear(shearX, shearY);
 		}
 
+		/// <summary>
+		/// Maps each point with this matrix, including its translation.
+		/// </summary>
+		/// <param name="points">The points to map; the results replace them in the array.</param>
+		public void TransformPoints(System.Drawing.PointF[] points) {
+			source.TransformPoints(points);
+		}
+
+		/// <summary>
+		/// Maps each point with this matrix, including its translation.
+		/// </summary>
+		/// <param name="points">
+		/// The points to map; the results, rounded to integers, replace them in the array.
+		/// </param>
+		public void TransformPoints(System.Drawing.Point[] points) {
+			source.TransformPoints(points);
+		}
+
+		/// <summary>
+		/// Maps each vector with this matrix. Vectors are directions or distances,
+		/// so they are scaled, rotated and sheared, but not translated.
+		/// </summary>
+		/// <param name="vectors">The vectors to map; the results replace them in the array.</param>
+		public void TransformVectors(System.Drawing.PointF[] vectors) {
+			source.TransformVectors(vectors);
+		}
+
+		/// <summary>
+		/// Maps each vector with this matrix, without its translation.
+		/// </summary>
+		/// <param name="vectors">
+		/// The vectors to map; the results, rounded to integers, replace them in the array.
+		/// </param>
+		public void TransformVectors(System.Drawing.Point[] vectors) {
+			source.TransformVectors(vectors);
+		}
+
 		// Summary:
 		//     Inverts this System.Drawing.Drawing2D.Matrix object, if it is invertible.
 		// Exceptions:
@@ -222,7 +288,21 @@
 		//     This System.Drawing.Drawing2D.Matrix object is not invertible.
 		public void Invert() {
 			// Throws ArgumentException when the matrix is singular; check IsInvertible first.
+			// This replaces the matrix; InverseTransformPoints maps back without doing so.
 			source.Invert();
+		}
+
+		/// <summary>
+		/// Maps each point back, undoing TransformPoints. This matrix itself is not changed.
+		/// </summary>
+		/// <param name="points">The points to map back; the results replace them in the array.</param>
+		/// <exception cref="System.ArgumentException">This matrix is not invertible.</exception>
+		public void InverseTransformPoints(System.Drawing.PointF[] points) {
+			using (System.Drawing.Drawing2D.Matrix inverse = source.Clone()) {
+				// Invert comes first, so the points stay as they are when it throws.
+				inverse.Invert();
+				inverse.TransformPoints(points);
+			}
 		}
 
 		// Summary:
@@ -231,6 +311,28 @@
 			source.Reset();
 		}
 
+		/// <summary>
+		/// Maps a rectangle and returns the smallest upright rectangle that encloses the result.
+		/// </summary>
+		/// <param name="rect">The rectangle to map.</param>
+		public System.Drawing.RectangleF TransformBounds(System.Drawing.RectangleF rect) {
+			System.Drawing.PointF[] corners = CornersOf(rect);
+			TransformPoints(corners);
+			return BoundsOf(corners);
+		}
+
+		/// <summary>
+		/// Maps a rectangle back and returns the smallest upright rectangle that encloses
+		/// the result. This matrix itself is not changed.
+		/// </summary>
+		/// <param name="rect">The rectangle to map back.</param>
+		/// <exception cref="System.ArgumentException">This matrix is not invertible.</exception>
+		public System.Drawing.RectangleF InverseTransformBounds(System.Drawing.RectangleF rect) {
+			System.Drawing.PointF[] corners = CornersOf(rect);
+			InverseTransformPoints(corners);
+			return BoundsOf(corners);
+		}
+
 		public Matrix Clone() {
 			// The clone owns its own GDI+ matrix and must be disposed separately.
 			return new Matrix(source.Clone());
@@ -243,5 +345,29 @@
 			source.Dispose();
 		}
 
+		private static System.Drawing.PointF[] CornersOf(System.Drawing.RectangleF rect) {
+			// All four are needed: after a rotation any of them can be the outermost one.
+			return new System.Drawing.PointF[] {
+				new System.Drawing.PointF(rect.Left, rect.Top),
+				new System.Drawing.PointF(rect.Right, rect.Top),
+				new System.Drawing.PointF(rect.Right, rect.Bottom),
+				new System.Drawing.PointF(rect.Left, rect.Bottom)
+			};
+		}
+
+		private static System.Drawing.RectangleF BoundsOf(System.Drawing.PointF[] points) {
+			float left = points[0].X;
+			float top = points[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < points.Length; i++) {
+				left = System.Math.Min(left, points[i].X);
+				top = System.Math.Min(top, points[i].Y);
+				right = System.Math.Max(right, points[i].X);
+				bottom = System.Math.Max(bottom, points[i].Y);
+			}
+			return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 	}
 }
